WebAction gives every browser action a number, but nothing says what kind of action it is. The numbers do not help: StopScheduledPageRefresh is 67 and ReloadAndBypassCache is 53, both far from Stop at 10. Code that treats navigation, selection or formatting differently has to keep its own list of members.

Callers should be able to ask any action for its kind: page element, navigation, clipboard, editing, cursor movement, selection or formatting. NoWebAction and undefined numbers should report no kind. Existing names and numbers must stay as they are, and actions with outlying numbers should have their kind documented.

The enum is a flat list of actions with fixed numbers. Its summary says only that it defines a list of possible web actions, and nothing in the type tells a caller whether a value moves through pages, changes text or merely extends a selection. That knowledge lives in the member names and in prose comments, where code cannot use it.

The obvious shortcut is to compare numbers, and the comments already show why that fails. StopScheduledPageRefresh is declared next to Stop, which is 10, yet its own value is 67, and the comment warns that a loop over 0 to 66 misses it. ReloadAndBypassCache is 53, sitting by number between SelectAll at 52 and PasteAndMatchStyle at 54. A range built around Stop therefore either leaves out two navigation actions or sweeps in actions that have nothing to do with navigation.

The same scattering appears later in the list. InspectElement is 49, directly after ToggleUnderline at 48, although it acts on an element of the page and not on text style. SelectAll at 52 follows InsertLineSeparator at 51, so a selection action sits beside one that inserts text. PasteAndMatchStyle at 54 is a clipboard action wedged into the same stretch. These are the members a hand-written classification is most likely to get wrong.

The type is used outside this file. The browser control keeps a WebAction in a private field, and the HTML view reports an operation when a web action is triggered. A host of that kind may well want to treat groups of actions differently, for example to disable formatting commands in a read-only view or to handle navigation separately. Whether either class branches on kinds today still has to be checked, but the place for such a classification is beside the enum, where it can be kept in step with the members.

I want one answer per action, so I add a second enum, WebActionGroup, and an extension method, GetGroup, that maps a WebAction to it. The call reads naturally on a value, as in action.GetGroup(), and an enum result works in a switch on the caller's side. The groups are PageElement, Navigation, Clipboard, Editing, CursorMovement, Selection and Formatting, with None for anything that has no kind.

Renumbering the members so that each kind forms a contiguous run would make range checks work, but I rule it out. The numbers are explicit, and one comment speaks of code that matches by number, so they are probably relied on elsewhere, perhaps by the browser engine behind the control. Changing 53 or 67 could silently send the wrong command. The numeric values therefore stay exactly as they are.

Another option is a set of separate yes-or-no questions, one for navigation, one for selection and so on. That spreads the knowledge over several methods, and nothing would stop two of them from claiming the same action. A single switch gives each member exactly one place, and the compiler rejects a duplicate case label, so an action cannot end up in two groups by accident. An attribute on each member would need reflection to read and would touch every declaration for no extra benefit.

Inside GetGroup I list members by name and use no comparisons at all. Ranges would be shorter for the cursor and selection actions, but they would bring back the dependence on numbering that causes the trouble. The list is longer, yet a reader can check it against the names without knowing any values, and a member inserted at an odd number later cannot fall into a group by chance.

A few assignments need a decision. CopyLinkToClipboard and CopyImageToClipboard touch the clipboard, but what they act on is the link or image, so I put them under PageElement and keep Clipboard for Cut, Copy, Paste and PasteAndMatchStyle. Undo and Redo go under Editing with the delete and separator actions. The list, indent and alignment actions go under Formatting, together with text direction and the toggles. The group summaries state these boundaries so that callers need not guess.

One consequence deserves care: Editing is not the same as every action that changes the document. Cut and Paste are Clipboard and ToggleBold is Formatting, although all three can alter content, while Copy is Clipboard and alters nothing. A caller that wants to block all changes in a read-only view has to combine groups and still decide about Copy. I think a group by purpose is the more generally useful answer, and the summary of Editing says what it covers instead of promising to catch all modifications.

Taking StopScheduledPageRefresh as an example, today a caller holding it has only the value 67 to go on, and a check such as action <= WebAction.AlignRight, which means up to 66, excludes it without any hint that it belongs with Stop. With the method in place, WebAction.StopScheduledPageRefresh.GetGroup() returns WebActionGroup.Navigation, the same as WebAction.Stop.GetGroup(). ReloadAndBypassCache, at 53, also returns Navigation, while its numeric neighbours at 52 and 54 return Selection and Clipboard.

The edge case is a value without a kind. NoWebAction is not matched by any case, so it reaches the default branch and returns None. A cast such as (WebAction)68, which names no member, takes the same path. I prefer that to throwing, because C# lets any integer be cast to the enum and a caller that only asks for the kind should not fail over it. Giving None the value 0 also means an unset WebActionGroup field reads as no group.

The documentation should change along with the code. The summary of WebAction points readers to GetGroup, and the members whose numbers lie away from their kind each name their group: StopScheduledPageRefresh, ReloadAndBypassCache, InspectElement, SelectAll and PasteAndMatchStyle. The existing warnings about 67 and 53 remain true, since no value moves and nothing joins WebAction itself, so I keep them and only extend them.

Tests should pin the outliers first: 53 and 67 give Navigation, 49 gives PageElement, 52 gives Selection and 54 gives Clipboard. NoWebAction and (WebAction)68 should give None. The most valuable test walks Enum.GetValues for WebAction and asserts that every member except NoWebAction has a group other than None. The default branch would otherwise hide a future member that someone forgets to classify, and that test turns the omission into a failure.

@@ -3,7 +3,8 @@
 namespace Melmedex.UI.Toolkit.WebBrowser
 {
     /// <summary>
-    /// Defines a list of possible web actions.
+    /// Defines a list of possible web actions. The numbers do not follow the kind of action, so use
+    /// <see cref="WebActionExtensions.GetGroup"/> to find out which kind an action is.
     /// </summary>
     public enum WebAction
     {
@@ -69,6 +70,7 @@
         /// <summary>
         /// Placed out of numeric order beside Stop. Its value 67 is the highest in the enum, so a
         /// loop over 0 to 66 misses it. Stops a page refresh that has been scheduled.
+        /// Belongs to <see cref="WebActionGroup.Navigation"/>, like Stop.
         /// </summary>
         StopScheduledPageRefresh = 67,
 
@@ -80,6 +82,7 @@
         /// Placed beside Reload, but its value is 53, which sits between SelectAll at 52 and
         /// PasteAndMatchStyle at 54. Code that matches by number must use 53, not the position in
         /// the list. Reloads the page without using the cache.
+        /// Belongs to <see cref="WebActionGroup.Navigation"/>, like Reload.
         /// </summary>
         ReloadAndBypassCache = 53,
 
@@ -242,6 +245,7 @@
 
         /// <summary>
         /// Open Web Inspector on a page element.
+        /// Belongs to <see cref="WebActionGroup.PageElement"/>.
         /// </summary>
         InspectElement = 49,
 
@@ -256,10 +260,12 @@
 
         /// <summary>
         /// Select all
+        /// Belongs to <see cref="WebActionGroup.Selection"/>.
         /// </summary>
         SelectAll = 52,
         /// <summary>
         /// Paste and Match Style
+        /// Belongs to <see cref="WebActionGroup.Clipboard"/>, like Paste.
         /// </summary>
         PasteAndMatchStyle = 54,
         /// <summary>
@@ -311,4 +317,137 @@
         /// </summary>
         AlignRight = 66
     }
+
+    /// <summary>
+    /// Defines the kinds of web actions.
+    /// </summary>
+    public enum WebActionGroup
+    {
+        /// <summary>
+        /// No group: NoWebAction, or a number that is not a defined action.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Acts on a link, frame, image or other element, including copying it to the clipboard.
+        /// </summary>
+        PageElement = 1,
+        /// <summary>
+        /// Moves through the history, or stops or reloads pages.
+        /// </summary>
+        Navigation = 2,
+        /// <summary>
+        /// Cuts, copies or pastes content.
+        /// </summary>
+        Clipboard = 3,
+        /// <summary>
+        /// Undoes, redoes, deletes text or inserts separators.
+        /// </summary>
+        Editing = 4,
+        /// <summary>
+        /// Moves the text cursor.
+        /// </summary>
+        CursorMovement = 5,
+        /// <summary>
+        /// Extends the selection or selects everything.
+        /// </summary>
+        Selection = 6,
+        /// <summary>
+        /// Changes text direction, font properties, lists, indentation or alignment.
+        /// </summary>
+        Formatting = 7
+    }
+
+    /// <summary>
+    /// Provides information about web actions.
+    /// </summary>
+    public static class WebActionExtensions
+    {
+        /// <summary>
+        /// Gets the group the action belongs to. Members are matched by name, never by numeric range.
+        /// A new web action must be listed here, otherwise it is reported as None.
+        /// </summary>
+        public static WebActionGroup GetGroup(this WebAction action)
+        {
+            switch (action)
+            {
+                case WebAction.OpenLink:
+                case WebAction.OpenLinkInNewWindow:
+                case WebAction.OpenFrameInNewWindow:
+                case WebAction.DownloadLinkToDisk:
+                case WebAction.CopyLinkToClipboard:
+                case WebAction.OpenImageInNewWindow:
+                case WebAction.DownloadImageToDisk:
+                case WebAction.CopyImageToClipboard:
+                case WebAction.InspectElement:
+                    return WebActionGroup.PageElement;
+                case WebAction.Back:
+                case WebAction.Forward:
+                case WebAction.Stop:
+                case WebAction.StopScheduledPageRefresh:
+                case WebAction.Reload:
+                case WebAction.ReloadAndBypassCache:
+                    return WebActionGroup.Navigation;
+                case WebAction.Cut:
+                case WebAction.Copy:
+                case WebAction.Paste:
+                case WebAction.PasteAndMatchStyle:
+                    return WebActionGroup.Clipboard;
+                case WebAction.Undo:
+                case WebAction.Redo:
+                case WebAction.DeleteStartOfWord:
+                case WebAction.DeleteEndOfWord:
+                case WebAction.InsertParagraphSeparator:
+                case WebAction.InsertLineSeparator:
+                    return WebActionGroup.Editing;
+                case WebAction.MoveToNextChar:
+                case WebAction.MoveToPreviousChar:
+                case WebAction.MoveToNextWord:
+                case WebAction.MoveToPreviousWord:
+                case WebAction.MoveToNextLine:
+                case WebAction.MoveToPreviousLine:
+                case WebAction.MoveToStartOfLine:
+                case WebAction.MoveToEndOfLine:
+                case WebAction.MoveToStartOfBlock:
+                case WebAction.MoveToEndOfBlock:
+                case WebAction.MoveToStartOfDocument:
+                case WebAction.MoveToEndOfDocument:
+                    return WebActionGroup.CursorMovement;
+                case WebAction.SelectNextChar:
+                case WebAction.SelectPreviousChar:
+                case WebAction.SelectNextWord:
+                case WebAction.SelectPreviousWord:
+                case WebAction.SelectNextLine:
+                case WebAction.SelectPreviousLine:
+                case WebAction.SelectStartOfLine:
+                case WebAction.SelectEndOfLine:
+                case WebAction.SelectStartOfBlock:
+                case WebAction.SelectEndOfBlock:
+                case WebAction.SelectStartOfDocument:
+                case WebAction.SelectEndOfDocument:
+                case WebAction.SelectAll:
+                    return WebActionGroup.Selection;
+                case WebAction.SetTextDirectionDefault:
+                case WebAction.SetTextDirectionLeftToRight:
+                case WebAction.SetTextDirectionRightToLeft:
+                case WebAction.ToggleBold:
+                case WebAction.ToggleItalic:
+                case WebAction.ToggleUnderline:
+                case WebAction.RemoveFormat:
+                case WebAction.ToggleStrikethrough:
+                case WebAction.ToggleSubscript:
+                case WebAction.ToggleSuperscript:
+                case WebAction.InsertUnorderedList:
+                case WebAction.InsertOrderedList:
+                case WebAction.Indent:
+                case WebAction.Outdent:
+                case WebAction.AlignCenter:
+                case WebAction.AlignJustified:
+                case WebAction.AlignLeft:
+                case WebAction.AlignRight:
+                    return WebActionGroup.Formatting;
+                default:
+                    return WebActionGroup.None;
+            }
+        }
+    }
 }
